When `CombineMeshes` merges segment pieces that use different materials, the result has a single submesh but a renderer carrying every material found. Surfaces therefore lose track of which material they belong to, and a source mesh with several submeshes contributes only its first one.

Let callers ask for a combined mesh in which each material still covers exactly the surfaces it covered before, with one submesh per material. Geometry whose material slot is empty may be left out in that case. Calls that do not ask for this must keep getting today's result. This makes merging usable for multi-material track pieces.

`CombineMeshes` fills one `CombineInstance` per `MeshFilter`, setting only its mesh and transform, and then calls the mesh's `CombineMeshes` with `true`, which folds everything into one submesh. Meanwhile it gathers the distinct non-null materials of all the sources into a `HashSet` and hands the whole set to the new renderer. The geometry side and the material side never meet, so nothing records which triangles belong to which material. With one shared material that is harmless; with two or more it is wrong. In addition, `subMeshIndex` stays at its default of 0, so the second and later submeshes of a source never get in.

Take a first source with materials A and B on two submeshes, and a second source with only B on one submesh. Today `combine` has two entries, both for submesh 0. The result is one submesh holding the A surface of the first source and the B surface of the second, and the renderer has two materials. The first source's B surface is gone, and because Unity applies surplus materials to the last submesh again, everything left is drawn once with A and once with B. In the new mode the result has two submeshes: one with the first source's submesh 0 for A, and one with the first source's submesh 1 plus the second source's submesh 0 for B.

I make this an optional argument that defaults to false instead of changing the merge outright. Someone may rely on the single-submesh result, for instance for pieces that share one material, and splitting has a cost: a source used by several materials probably has its vertices copied once per material, which brings a large segment closer to the mesh vertex limit. Existing calls with just a `GameObject` compile as they are and take the same merge with the same material list.

The smallest alternative is to pass `false` for merging the submeshes. That gives one submesh per combine entry, so the material array would have to repeat a material for every source that uses it, and ten pieces sharing one material would become ten submeshes. That defeats the point of combining. I group by material and merge in two passes instead: first all parts of one material into a temporary mesh, then those temporary meshes into the final one with their submeshes kept apart. The first pass already applies the matrices relative to `go`, so the second pass ignores matrices.

The order of submeshes and the order of materials have to agree. I copy the set into `sharingMats` first and build the submeshes by walking that same array, so they match whatever order the set enumerates in. That is why the copy moves ahead of building the mesh; for the default path this changes nothing, since neither step depends on the other.

A renderer can have more material slots than its mesh has submeshes, in which case Unity draws the last submesh again with the extra materials. I clamp the index with `Mathf.Min`, so a one-submesh mesh with A and B yields index 0 for both slots, and the surface appears under each material as before. Submeshes beyond the last material slot are not drawn by Unity on the source either, so leaving them out loses nothing. A null slot has no material to group under, so its geometry is dropped in this mode, and the summary should say so.

A filter with no shared mesh needs care, because reading its submesh count would throw. I treat that count as 0 and, in the split mode only, skip its materials too; otherwise a material would land in the list without any parts behind it. The default path still collects those materials as it does now. The temporary meshes are owned by nobody once the final mesh exists, so the helper destroys them, using `DestroyImmediate` because this component also runs in edit mode.

A test should build the A/B example above, ask for the split, and check that `subMeshCount` is 2, that it equals the length of `sharedMaterials`, and that each submesh has the triangle count expected for its material. A second case should pin the clamped slot, and a third should call the method with only the object and expect one submesh along with both materials.

@@ -333,8 +333,11 @@
     /// through the inverse of `go`'s world matrix, so the result lies in `go`'s local space. The
     /// sources are deactivated, and the distinct non-null materials are gathered for the new
     /// renderer. Every object with a `MeshFilter` must also have a `MeshRenderer`.
-    /// </summary>
-    public static void CombineMeshes(GameObject go)
+    /// By default the result is a single submesh built from the first submesh of each source. With
+    /// `splitByMaterial` it has one submesh per material, holding the surfaces that used that
+    /// material; geometry whose material slot is empty is left out.
+    /// </summary>
+    public static void CombineMeshes(GameObject go, bool splitByMaterial = false)
     {
         MeshFilter[] meshFilters = go.GetComponentsInChildren<MeshFilter>();
 
@@ -343,6 +346,7 @@
         CombineInstance[] combine = new CombineInstance[ meshFilters.Length ];
 
         HashSet<Material> materials = new HashSet<Material>();
+        var parts = new Dictionary<Material, List<CombineInstance>>();
 
         for (var i=0; i<meshFilters.Length; i++)
         {
@@ -351,25 +355,73 @@
             combine[i].mesh = filter.sharedMesh;
             combine[i].transform = go.transform.localToWorldMatrix.inverse * filter.transform.localToWorldMatrix;
             meshFilters[i].gameObject.active = false;
+            int subMeshCount = filter.sharedMesh != null ? filter.sharedMesh.subMeshCount : 0;
 
             var mats = filter.GetComponent<MeshRenderer>().sharedMaterials;
             for (int j = 0; j < mats.Length; j++)
             {
-                if (mats[j] != null)
-                    materials.Add(mats[j]);
+                if (mats[j] == null || (splitByMaterial && subMeshCount == 0))
+                    continue;
+
+                materials.Add(mats[j]);
+
+                if (splitByMaterial)
+                {
+                    List<CombineInstance> sources;
+                    if (!parts.TryGetValue(mats[j], out sources))
+                    {
+                        sources = new List<CombineInstance>();
+                        parts.Add(mats[j], sources);
+                    }
+
+                    // Surplus materials are drawn on the last submesh, so they map onto it here.
+                    var part = combine[i];
+                    part.subMeshIndex = Mathf.Min(j, subMeshCount - 1);
+                    sources.Add(part);
+                }
             }
         }
-
-        meshFilter.mesh = new Mesh();
-        meshFilter.mesh.CombineMeshes (combine, true);
 
         var sharingMats = new Material[materials.Count];
         materials.CopyTo(sharingMats);
+
+        if (splitByMaterial)
+        {
+            meshFilter.mesh = MergeByMaterial(parts, sharingMats);
+        }
+        else
+        {
+            meshFilter.mesh = new Mesh();
+            meshFilter.mesh.CombineMeshes (combine, true);
+        }
 
         meshRenderer.sharedMaterials = sharingMats;
         // Turns the root back on, because the loop deactivates `go` as well when it had its own
         // `MeshFilter`.
         go.active = true;
+    }
+
+    /// <summary>
+    /// Builds a mesh whose submesh i holds all parts of `order[i]`.
+    /// </summary>
+    static Mesh MergeByMaterial(Dictionary<Material, List<CombineInstance>> parts, Material[] order)
+    {
+        var groups = new CombineInstance[order.Length];
+        for (int i = 0; i < order.Length; i++)
+        {
+            var group = new Mesh();
+            group.CombineMeshes(parts[order[i]].ToArray(), true);
+            groups[i].mesh = group;
+        }
+
+        // The parts are already in the target space, so the matrices are ignored here.
+        var merged = new Mesh();
+        merged.CombineMeshes(groups, false, false);
+
+        for (int i = 0; i < groups.Length; i++)
+            DestroyImmediate(groups[i].mesh);
+
+        return merged;
     }
 
     /// <summary>
